Pending digest entries are grouped only by user and category, so a user who belongs to several organizations gets entries from all of them merged into one digest. That email's unsubscribe link is built from whichever organization the oldest entry came from, so unsubscribing only affects that one organization even though the email also listed another organization's events. Each digest should cover exactly one organization, with an unsubscribe link for that same organization. The send and failure log lines should also say which organization a digest was for, so the separate digests for one user and category can be told apart.

Today the run loads up to the capped number of unprocessed entries, resolves their users, and calls `GroupBy(e => new { e.UserId, e.Category })`. `OrganizationId` is not part of the key, so entries for the same user and category from different organizations end up in one group. Later, `organizationId` is taken from `entries[0].OrganizationId`, which is the oldest entry after the sort, and passed to `GenerateUnsubscribeUrl` together with `user.Id` and the category. The comment next to that line even says grouping ignores `OrganizationId`. The result is one email whose content spans organizations but whose unsubscribe link covers only one of them.

Here is a concrete case. User U has three "testing" entries: E1 in organization A at 09:00, E2 in organization B at 10:00 and E3 in A at 11:00. Under the present lines they form one group. The subject is "[Qualetro] 3 updates in Testing", and the unsubscribe URL is generated for A, because E1 is oldest. If U clicks unsubscribe, organization B presumably keeps sending testing notifications, even though B's event was in the email the user reacted to. If E2 had been the oldest, the link would have pointed at B instead, so which organization the link covers depends on timing.

With the organization added to the key, the same input gives two groups. The group (U, A, testing) has E1 and E3, so its subject is "[Qualetro] 2 updates in Testing" and its unsubscribe URL is for A. The group (U, B, testing) has only E2, so its subject is E2's own title and its unsubscribe URL is for B. Each email's link now matches everything the email contains, and the choice no longer depends on which entry happens to be oldest.

I could keep the current grouping and instead build several unsubscribe headers, one per organization in the group. But `BuildUnsubscribeHeaders` produces a single `List-Unsubscribe` value, and a one-click post can only act on one target. Splitting the digest is the approach the existing shape of the code already supports: one group means one email and one unsubscribe URL. Once the key carries `OrganizationId`, `organizationId` can be read from `group.Key.OrganizationId` rather than from `entries[0]`. Every entry in the group shares that value, so the two are equal, but reading it from the key states the intent.

The anonymous-type key still compares by value, so the existing comment about equal keys landing in one group stays true once it names the third field. The "Group by" comment currently sits above the identity lookup rather than above the `GroupBy` call. I am moving it next to the grouping and giving the lookup its own short comment. The file header, which says entries are grouped by user and category, needs the organization added. The comment about the unsubscribe URL using the oldest entry's organization becomes false and has to be rewritten.

The success and error log lines currently identify a digest by user and category only. After the split, two digests can share both, so I am adding `{OrganizationId}` to those two messages so they can be told apart. The missing-user warning stays as it is, because that failure is about the user and not the organization. One side effect is that a missing user with entries in two organizations now logs that warning once per group. Those entries are still all marked processed, as before.

Some things stay the same. The recipient lookup still collects distinct `UserId` values and makes one call. The cap on entries per run, the oldest-first order inside each group, marking entries only after a successful send, the per-group catch, and the single final `SaveChangesAsync` are all untouched. A caller of `ProcessDigestQueueAsync` sees the same signature; the only difference is that such users may receive more, smaller emails. The type of `OrganizationId` is whatever the entry declares. Since it already flows into `GenerateUnsubscribeUrl` from `entries[0]`, taking it from the key gives the same type. A nullable organization would also work, because null keys group together.

A test should pin down the three-entry example. It should expect two `SendEmailAsync` calls: one with "[Qualetro] 2 updates in Testing" and an unsubscribe URL generated for A, and one with E2's title and a URL for B. A second case should check that entries from a single organization still produce one email. A third should check that a send failure in one organization's group leaves only that group's entries unprocessed.

@@ -1,8 +1,9 @@
 /*
  * Batches pending digest entries into one email per user and category. ProcessDigestQueueAsync
  * loads a capped, oldest-first set of unprocessed entries and resolves all their users in a single
- * identity call. It then groups the entries by user and category, and for each group builds a
- * subject, renders an HTML body, adds unsubscribe headers and sends, marking the group's entries
+ * identity call. It then groups the entries by user, organization and category, so every digest
+ * and its unsubscribe link belong to one organization, and for each group builds a subject,
+ * renders an HTML body, adds unsubscribe headers and sends, marking the group's entries
  * processed afterwards. FormatCategoryName supplies display names and BuildUnsubscribeHeaders the
  * one-click headers, and every processed mark made during the run is saved by one SaveChangesAsync
  * call at the end.
@@ -76,14 +77,16 @@
 
         _logger.LogInformation("Processing {Count} email digest entries", pendingEntries.Count);
 
-        // Group by (UserId, Category)
+        // Resolve every recipient in one identity call.
         var recipientsById = (await _identity.GetUsersByIdsAsync(
                 pendingEntries.Select(e => e.UserId).Distinct().ToList(),
                 ct))
             .ToDictionary(u => u.Id);
-        // The anonymous-type key compares by value, so entries with equal UserId and Category land
-        // in one group; groups only span entries loaded in this run.
-        var groups = pendingEntries.GroupBy(e => new { e.UserId, e.Category });
+        // Group by (UserId, OrganizationId, Category). The anonymous-type key compares by value, so
+        // entries with equal UserId, OrganizationId and Category land in one group; groups only span
+        // entries loaded in this run. Keeping organizations apart means a user active in several
+        // organizations gets one digest per organization, each with a matching unsubscribe link.
+        var groups = pendingEntries.GroupBy(e => new { e.UserId, e.OrganizationId, e.Category });
 
         foreach (var group in groups)
         {
@@ -106,9 +109,9 @@
                 // beginning "ops@" is greeted as "ops".
                 var userName = user.Name ?? user.Email.Split('@')[0];
                 var categoryName = FormatCategoryName(group.Key.Category);
-                // The unsubscribe URL uses the oldest entry's organization, even though grouping
-                // ignores OrganizationId.
-                var organizationId = entries[0].OrganizationId;
+                // Every entry in the group shares this organization, so the unsubscribe URL covers
+                // exactly the organization whose events the digest lists.
+                var organizationId = group.Key.OrganizationId;
 
                 // Build subject
                 string subject;
@@ -178,15 +181,15 @@
                     entry.MarkProcessed();
                 }
 
-                _logger.LogInformation("Digest email sent to {Email}: {Count} events in {Category}",
-                    user.Email, entries.Count, group.Key.Category);
+                _logger.LogInformation("Digest email sent to {Email}: {Count} events in {Category} for organization {OrganizationId}",
+                    user.Email, entries.Count, group.Key.Category, organizationId);
             }
             catch (Exception ex)
             {
                 // Catching per group lets one failing recipient or template not stop the remaining
                 // groups.
-                _logger.LogError(ex, "Error processing digest for user {UserId} category {Category}",
-                    group.Key.UserId, group.Key.Category);
+                _logger.LogError(ex, "Error processing digest for user {UserId} organization {OrganizationId} category {Category}",
+                    group.Key.UserId, group.Key.OrganizationId, group.Key.Category);
                 // Don't mark as processed - will retry next run
             }
         }
